Pressing OK in the add-disciplinary-case dialog sends the case from every tab that has a description or a category, though the teacher sees one tab at a time. Something typed earlier on another tab and forgotten goes onto the student's record along with the case on screen, with no warning. When OK would send a case from a tab that is not showing, the teacher should first see which cases are about to go and be able to leave some out or go back. A single case on the tab in view should still be sent straight away.

The dialog has three tabs, titled from disciplinary_nothing, disciplinary_bad and disciplinary_Good, and each tab holds its own case. BtnOk_Click walks adapter.Tabs, keeps every case that is non-null and has either a non-empty Desc or a non-null Category, stamps EntryId on all of them and serialises the lot into one JSON list. Nothing in that path asks which tab the teacher is looking at.

That is convenient when a teacher deliberately fills two tabs, and it goes wrong when the second one is an accident. A teacher can start a sentence on the bad tab, think better of it, move to the good tab, fill that in and press OK. Both cases go out. A disciplinary entry on the wrong side is an awkward thing to find on a student later, and at the moment of pressing OK the screen gives no hint of it.

A concrete input makes the gap plain. Say position 1 holds a case with Desc "late" and no category, position 2 holds a case with a category and a null Desc, and the pager is showing position 2. The present Where clause accepts both, so Items has two elements, both get EntryId, and both land in Json without any question. With the new code the same press finds a pending case whose Position is 1 while CurrentItem is 2, so a tick list opens with two rows: the bad title followed by ": late", and the good title alone. Both start ticked. Unticking the first and confirming hands SendCases a list of one.

The second input is the ordinary one. Only position 1 is filled, with "late", and the pager is showing position 1. Today that gives a list of one, and it goes out at once. In the new code pending.Any(x => x.Position != viewPager.CurrentItem) is false, so SendCases runs directly and the teacher notices no difference. I want that path untouched, because a confirmation on every save soon becomes something people press without reading.

That is why the condition is about position and not about count. Asking only when there are two or more cases would miss one variant: the teacher types on the bad tab, swipes to an empty tab and presses OK. There is a single case, but it is not on screen. Comparing Position with CurrentItem catches that as well as the case of several filled tabs, since two filled tabs can never both be the current one.

I consider narrowing OK to the visible tab and reject it. The present code sends all tabs in one list on purpose, and a teacher who fills two of them expects both to be saved. Dropping the others silently would swap an unwanted entry for a lost one. A plain yes-or-no question is also weaker than a list: with one wanted and one unwanted case, the teacher would have to go back, find the tab and clear it by hand. Tick boxes settle it in place.

Wording is a constraint, because this file takes its texts from string resources and I want to keep the work inside it. The review therefore needs no new phrase. Its rows are built from the tab titles plus the teacher's own description, and its two buttons borrow the Text of btnOk and btnCancel, so they read the same as the buttons just used. It has no heading, which I accept; a heading can follow once there is a proper translated string for it.

To label the rows, the titles have to outlive CreateTabs, where they are a local list today. I keep them in a tabTitles field, assigned as soon as the list is built. Rows are matched to titles by index, so the index has to be taken before any filtering. GetPendingCases does its Select with the position first and applies the Where afterwards. The other way round, a lone case on position 1 would be numbered 0 and get the wrong title, and the comparison with CurrentItem would be wrong too.

The filter itself keeps its meaning: a null tab or a null model is skipped, and a case needs a non-empty Desc or a category. If nothing qualifies the dialog still closes without sending. A description made only of spaces still counts as filled, as it does now, so DescribeCase tests for white space separately and shows just the title instead of a title with a dangling colon. Long descriptions are cut at 60 characters in the row, which is enough to recognise a case; the case that is sent keeps its whole text.

Leaving the review has three outcomes. Confirming with some rows ticked sends only those, in tab order. Cancelling, or pressing back, closes the list and returns to the entry dialog with nothing sent and every tab as it was. Confirming with every row unticked also returns to the entry dialog. I treat that differently from an empty OK, which dismisses, because here the teacher has typed something, and closing would throw it away.

Unticked cases need one remark. They are not sent, and if the entry dialog closes after a successful save, as it probably does, their text goes with it. That is what leaving a case out means, so I do not try to hold it for later. EntryId is stamped only on the cases that are really sent, since the stamping now sits at the top of SendCases.

The list is a separate window on top of a fragment, so its lifetime needs care. If the fragment's view is torn down while the list is open, for instance on rotation, the window would be left attached to an activity that is going away. OnDestroyView dismisses it and drops the reference. A quick double press on OK could also stack two lists, so ShowReview returns early while one is showing.

AlertDialog comes from Android.App through an alias and not a plain namespace import. That namespace has a DialogFragment of its own, which would clash with the AndroidX one this class derives from. BtnOk_Click no longer awaits anything, so it stops being async, and the await moves into SendCases with the request. For the rest of the program nothing shifts: FragStudentDetails still calls Instance(entryId) and subscribes to OnDismissed with a bool, and neither signature changes. The comment at the top of the file says that OK posts all the cases, so it has to be brought up to date.

The checks worth pinning down are the decision and the selection. One filled case on the current position should send without a list. One filled case on another position should open a list with one row. Two filled cases should open a list with two ticked rows, and unticking one should leave exactly the other in the JSON. A case on position 1 alone should carry the title of position 1, which guards the order of numbering and filtering. Unticking everything should send nothing and leave the entry dialog open.

@@ -2,8 +2,10 @@
  * Runs a dialog for adding disciplinary cases to one student entry. Once the view is created, it
  * fetches the case categories, builds one tab per case type through
  * TabPagerDisciplinaryCaseAdapter and wires the buttons. Until that request returns, OK and Cancel
- * have no handlers. OK gathers each tab's case that has a description or a category, stamps it
- * with EntryId and posts all of them as one JSON list. OnDismissed reports whether a save
+ * have no handlers. OK gathers each tab's case that has a description or a category. When one of
+ * them sits on a tab other than the one on screen, the teacher first gets a tick list of them and
+ * can leave some out. The chosen cases are stamped with EntryId and posted as one JSON list.
+ * OnDismissed reports whether a save
  * succeeded, and FragStudentDetails uses that to decide whether to fetch again.
  */
 using Android.Content;
@@ -23,6 +25,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using static AndroidX.ViewPager.Widget.ViewPager;
+// An alias, because importing Android.App would make DialogFragment ambiguous.
+using AlertDialog = Android.App.AlertDialog;
 
 namespace BRIMEVEL.AndroidApp.Teacher.Screens.StudentDetails
 {
@@ -35,6 +39,15 @@
         static long EntryId;
         ViewPager viewPager;
         bool submitted;
+        /// <summary>
+        /// Longest part of a description that a row of the review list shows.
+        /// </summary>
+        const int ReviewDescLength = 60;
+        /// <summary>
+        /// Titles of the tabs, in the same order as the tabs of the adapter.
+        /// </summary>
+        List<string> tabTitles;
+        AlertDialog reviewDialog;
         public static FragmentDialogDisciplinaryAdd Instance(long entryId)
         {
             FragmentDialogDisciplinaryAdd single = new FragmentDialogDisciplinaryAdd();
@@ -81,6 +94,8 @@
                     GetString(Resource.String.disciplinary_bad),
                     GetString(Resource.String.disciplinary_Good)
                 };
+            // Kept for the review list, which names each case by the title of its tab.
+            tabTitles = tabs;
 
 
             var result = await HttpClientHelper.RequestWebApiAsync("Api/Teacher/GetDisciplinaryCaseTypes");
@@ -137,6 +152,13 @@
         {
             Dismiss();
         }
+        public override void OnDestroyView()
+        {
+            // The review list is a window of its own and must not outlive this view.
+            reviewDialog?.Dismiss();
+            reviewDialog = null;
+            base.OnDestroyView();
+        }
         public delegate void OnDismissedHandler(bool submitted);
         public event OnDismissedHandler OnDismissed;
         public override void OnDismiss(IDialogInterface dialog)
@@ -146,7 +168,7 @@
             // save all report false.
             OnDismissed?.Invoke(submitted);
         }
-        private async void BtnOk_Click(object sender, EventArgs e)
+        private void BtnOk_Click(object sender, EventArgs e)
         {
             if (viewPager.Adapter == null)
                 return;
@@ -155,16 +177,87 @@
 
             // Tabs with neither text nor a category are left out; if none remain, the dialog
             // closes without sending a request.
-            List<StudentDisciplinaryCaseModel> Items = adapter.Tabs
-                .Where(x=> x?.DisciplinaryCaseModel!=null && (!string.IsNullOrEmpty(x.DisciplinaryCaseModel.Desc) || x.DisciplinaryCaseModel.Category!=null))
-                .Select(x => x.DisciplinaryCaseModel).ToList();
-
-            if (!Items.Any())
+            List<PendingCase> pending = GetPendingCases(adapter);
+            if (!pending.Any())
             {
                 Dismiss();
                 return;
             }
 
+            // A case on a tab that is not on screen may have been forgotten there, so the
+            // teacher confirms the list before anything is sent.
+            if (pending.Any(x => x.Position != viewPager.CurrentItem))
+            {
+                ShowReview(pending);
+                return;
+            }
+
+            SendCases(pending.Select(x => x.Case).ToList());
+        }
+
+        /// <summary>
+        /// One filled tab: its position in the pager, its case and whether it is to be sent.
+        /// </summary>
+        private class PendingCase
+        {
+            public int Position { get; set; }
+            public StudentDisciplinaryCaseModel Case { get; set; }
+            public bool Include { get; set; }
+        }
+
+        private List<PendingCase> GetPendingCases(TabPagerDisciplinaryCaseAdapter adapter)
+        {
+            // The position is taken before filtering, so it still matches the tab titles.
+            return adapter.Tabs
+                .Select((x, i) => new PendingCase { Position = i, Case = x?.DisciplinaryCaseModel, Include = true })
+                .Where(x => x.Case != null && (!string.IsNullOrEmpty(x.Case.Desc) || x.Case.Category != null))
+                .ToList();
+        }
+
+        private string DescribeCase(PendingCase pending)
+        {
+            string title = tabTitles[pending.Position];
+            // A case can have a category only; its row is then just the title of the tab.
+            if (string.IsNullOrWhiteSpace(pending.Case.Desc))
+                return title;
+
+            string desc = pending.Case.Desc.Trim();
+            if (desc.Length > ReviewDescLength)
+                desc = desc.Substring(0, ReviewDescLength) + "…";
+            return title + ": " + desc;
+        }
+
+        private void ShowReview(List<PendingCase> pending)
+        {
+            // A quick second tap on OK must not open a second list.
+            if (reviewDialog != null && reviewDialog.IsShowing)
+                return;
+
+            string[] rows = pending.Select(x => DescribeCase(x)).ToArray();
+            bool[] ticked = pending.Select(x => x.Include).ToArray();
+
+            // The buttons carry the same texts as the ones of this dialog.
+            string okText = View.FindViewById<Button>(Resource.Id.btnOk).Text;
+            string cancelText = View.FindViewById<Button>(Resource.Id.btnCancel).Text;
+
+            reviewDialog = new AlertDialog.Builder(Activity)
+                .SetMultiChoiceItems(rows, ticked, (s, e) => { pending[e.Which].Include = e.IsChecked; })
+                .SetPositiveButton(okText, (s, e) =>
+                {
+                    List<StudentDisciplinaryCaseModel> chosen = pending
+                        .Where(x => x.Include)
+                        .Select(x => x.Case).ToList();
+                    // With every row unticked the teacher returns to the tabs and loses nothing.
+                    if (chosen.Any())
+                        SendCases(chosen);
+                })
+                .SetNegativeButton(cancelText, (s, e) => { })
+                .Create();
+            reviewDialog.Show();
+        }
+
+        private async void SendCases(List<StudentDisciplinaryCaseModel> Items)
+        {
             Items.ForEach(x => x.EntryId = EntryId);
             string Json = JsonConvert.SerializeObject(Items);
 
